Legacy-mode JSON connections read date strings in a way that depends on the machine. A date column's string values are parsed with the current culture first and only fall back to the invariant culture. A value such as "03/04/2021" therefore becomes a different date under different regional settings, and some layouts cannot be read at all. Users need optional DATEFORMAT and CULTURE connection-string settings that state how these strings are read. When neither setting is given, behaviour must stay exactly as it is now. Pre-query connections are out of scope.

In legacy mode the connection samples tokens, infers columns and builds a `FileDataTable` whose `ConverterFactory` registers a single converter for `DateTime`. That converter passes a `DateTime` value through untouched. Anything else is cast to string and handed to `DateTime.TryParse` with no provider, which means the current culture of the process. Only if that fails does it call `DateTime.Parse` with `CultureInfo.InvariantCulture`, which throws on text it cannot read. The connection string gives no way to influence any of this. The only parser setting read in legacy mode is JSONPATH, and it is logged as `Using parser config: JSONPATH=[...]`.

This causes two problems. First, ambiguous day/month text is resolved by whatever culture the host happens to run with. "03/04/2021" is 4 March under en-US and 3 April under en-GB. The same file and the same connection string can therefore give different data on different servers, and nothing signals it. Second, layouts that neither culture understands, such as "2021-13-01" meaning 13 January, fall through to the invariant `Parse`, which throws a FormatException. The user has no way to describe the format.

The fix is to let the connection string say how dates are written. I am adding two optional keys. DATEFORMAT holds one or more exact format strings separated by '|'. CULTURE holds a culture name. Both are read through `ConnectionStringBuilder.GetItem`, the same way JSONPATH and PREQUERY are read, so users set them like any other property. I chose '|' as the separator because ';' already separates connection-string items, and '|' does not occur in ordinary .NET date format strings. Each format is trimmed and empty pieces are dropped. A DATEFORMAT made only of separators or blanks therefore counts as absent rather than yielding an empty format array that would make every parse fail.

The converter logic moves into a private `ConvertToDateTime` method, and the factory lambda just calls it. `DateTime` values still pass through first. After that there are three cases. If formats are configured, the string goes to `DateTime.ParseExact` with the format array, the configured culture or else the invariant culture as provider, and `DateTimeStyles.AllowWhiteSpaces`. If only a culture is configured, `DateTime.Parse` runs with that culture, which removes the dependence on the current culture. If neither is set, the original TryParse-then-invariant chain runs unchanged, so existing connection strings see identical values and identical exceptions.

I also considered letting explicit formats fall back to the old culture guessing when none of them matches. I rejected that because it would bring back exactly the silent, machine-dependent misreading the user opted out of by stating a format. With explicit formats, a string that fits none of them throws a FormatException from `ParseExact`. That matches the kind of failure the current invariant `Parse` already produces for unreadable text.

The culture is resolved once, when the connection string is parsed, using `CultureInfo.GetCultureInfo`. An unknown name raises `CultureNotFoundException`. Every other configuration failure in this class surfaces as a `GcException`, so I wrap it the same way. No error code specifically for a bad culture is in use in this class. `NotSupportedOperation` is the closest that is, and I attach the offending name with `AddInfo("Culture", ...)` so the message stays diagnosable. I check with `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` for both keys. A blank CULTURE would otherwise trim to "" and silently select the invariant culture, which is not what a blank value should mean.

Both new fields must be reset whenever a new connection string is parsed. Otherwise a DATEFORMAT from an earlier string would linger after the user removes it. The clean place to do that is the top of `ParseExtraPropertiesFromConnectionString`, before the pre-query check, because the pre-query branch returns early. The base class probably calls this method each time `ConnectionString` is assigned, since JSONPATH and PREQUERY already depend on that. The date settings are then read in the legacy branch right after the JSONPATH default is applied.

Pre-query mode is deliberately left alone. There the table is built from `MemorySqlExecutor` results assigned straight to `Rows`, with no converter factory involved. Wiring dates through that path would be a different change with its own questions about how the executor types columns. So in pre-query mode the keys are simply not read and the fields stay null. I update the early-return comment and the header comment to say so, so nobody expects DATEFORMAT to affect a PREQUERY connection.

Logging follows the existing pattern. The `JSONPATH=[...]` debug line stays byte for byte as it is. When at least one date setting is present, a separate debug line reports the joined formats and the culture name. Connections without the new keys therefore log exactly what they log today.

The converter now reads `_dateFormats` and `_dateCulture` at conversion time, not at table construction. That matters because a legacy table can be left unfinished when `SchemaInferPolicy` is smaller than the token count, and the command probably finishes loading later through the same converter factory. Reading the fields keeps the remaining rows under the same settings. Changing the connection string in between forces the state to Closed, so a half-loaded table is never completed under different settings.

Here are two examples. With the value "03/04/2021" in a DateTime column and no new keys, the result is still the current-culture reading, which is 4 March on an en-US host. With `DATEFORMAT=dd/MM/yyyy` it becomes 3 April 2021 on every host. With the value "2021-13-01" and no new keys, `TryParse` fails and the invariant `Parse` throws as it does now. With `DATEFORMAT=yyyy-dd-MM` it becomes 13 January 2021. With `DATEFORMAT=yyyy-MM-dd|dd.MM.yyyy`, both "2021-01-13" and "13.01.2021" read as 13 January. A string like "Jan 13 2021" fits neither format and throws instead of being guessed.

A combined setting shows how the culture acts as the provider. `DATEFORMAT=d MMMM yyyy;CULTURE=de-DE` reads "13 Januar 2021" because month names come from the configured culture. `CULTURE=fr-FR` alone reads "13/01/2021" as 13 January regardless of the host. `CULTURE=xx-invalid` throws a `GcException` carrying the name when the connection string is set.

Tests should pin down several things. The no-settings path must give the same results as before on a fixed current culture. Exact formats must win over the current culture. Multiple formats must be tried in turn. A non-matching string must throw under explicit formats. CULTURE alone must change the reading of an ambiguous date. An unknown culture must produce a `GcException`. Settings must be cleared when the connection string is replaced by one without them. A PREQUERY connection carrying DATEFORMAT must behave exactly as it does today.

@@ -6,6 +6,10 @@
  * is dry-run once to learn its result columns. At open it runs in memory with @source bound to the
  * JSON. Token and schema accessors throw in pre-query mode, and the token cache is cleared
  * whenever the connection string changes.
+ *
+ * In legacy mode, string values of date columns can be read with exact formats from DATEFORMAT
+ * (several separated by '|') and a culture from CULTURE. Without them the current culture is
+ * tried before the invariant culture. Both keys are ignored in pre-query mode.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,17 @@
         /// </summary>
         private (string columnName, Type clrDataType)[] _preQueryResultColumns;
 
+        /// <summary>
+        /// Exact formats from DATEFORMAT used to read date strings in legacy mode, or null when the
+        /// key is absent and culture-based parsing applies.
+        /// </summary>
+        private string[] _dateFormats;
+        /// <summary>
+        /// Culture from CULTURE used to read date strings in legacy mode, or null when the key is
+        /// absent and the current culture is tried before the invariant culture.
+        /// </summary>
+        private CultureInfo _dateCulture;
+
         public JsonConnectionImpl() : base() { }
         public JsonConnectionImpl(string connectionString) : base(connectionString) { }
 
@@ -218,6 +233,11 @@
 
         protected override void ParseExtraPropertiesFromConnectionString()
         {
+            // Date settings are reset first so values from an earlier connection string never
+            // linger. They are only read again in legacy mode.
+            _dateFormats = null;
+            _dateCulture = null;
+
             string preQuery = ConnectionStringBuilder.GetItem("PREQUERY");
 
             if (!string.IsNullOrEmpty(preQuery))
@@ -235,7 +255,8 @@
 
                 ParsePreQuery(preQuery);
 
-                // Returns early, so the legacy default path and the logging below are skipped.
+                // Returns early, so the legacy default path, the date settings and the logging
+                // below are skipped.
                 return;
             }
 
@@ -247,6 +268,8 @@
                 _jsonPath = "$";
             }
             Logger?.Debug($"Using parser config: JSONPATH=[{_jsonPath}]");
+
+            ParseDateSettings();
         }
 
         protected override List<FileDataTable> OpenReadFileDataTable()
@@ -293,22 +316,9 @@
                 TableName = "DefaultTable",
                 UseDBNullAsDefaultValue = true,
                 Columns = _columnScheme.Select(c => (c.ColumnName, c.DataType)).ToArray(),
-                ConverterFactory = new FileDataTable.ColumnConverterFactory().AddConverter<DateTime>((o) =>
-                {
-                    // DateTime values pass through unchanged. Strings are tried with the current
-                    // culture first, then with the invariant culture, whose Parse throws if the
-                    // text still does not parse.
-                    if (typeof(DateTime) == o.GetType())
-                    {
-                        return o;
-                    }
-                    else
-                    {
-                        return DateTime.TryParse((string)o, out var ret)
-                            ? ret
-                            : DateTime.Parse((string)o, CultureInfo.InvariantCulture);
-                    }
-                })
+                // The converter reads the date settings when it runs, so rows completed later by
+                // the command use the same settings as the sampled rows.
+                ConverterFactory = new FileDataTable.ColumnConverterFactory().AddConverter<DateTime>((o) => ConvertToDateTime(o))
             };
             fdt.AppendRowsWithoutTypeInference(rows);
             // Loading counts as finished when sampling was unlimited (policy 0 or less) or covered
@@ -424,6 +434,77 @@
             _preQueryResultColumns = executor.Execute(_preQuery, parameters).GetColumns();
         }
 
+        private void ParseDateSettings()
+        {
+            string dateFormat = ConnectionStringBuilder.GetItem("DATEFORMAT");
+
+            if (!string.IsNullOrWhiteSpace(dateFormat))
+            {
+                // Several formats may be given, separated by '|'. Surrounding blanks are ignored
+                // and empty pieces are dropped, so a value of only separators counts as absent.
+                var formats = dateFormat.Split('|')
+                    .Select(f => f.Trim())
+                    .Where(f => f.Length > 0)
+                    .ToArray();
+
+                if (formats.Length > 0)
+                {
+                    _dateFormats = formats;
+                }
+            }
+
+            string cultureName = ConnectionStringBuilder.GetItem("CULTURE");
+
+            if (!string.IsNullOrWhiteSpace(cultureName))
+            {
+                try
+                {
+                    _dateCulture = CultureInfo.GetCultureInfo(cultureName.Trim());
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    throw new GcException(GcErrorCode.NotSupportedOperation, ex).AddInfo("Culture", cultureName);
+                }
+            }
+
+            if (_dateFormats != null || _dateCulture != null)
+            {
+                Logger?.Debug($"Using date config: DATEFORMAT=[{string.Join("|", _dateFormats ?? new string[0])}] CULTURE=[{_dateCulture?.Name}]");
+            }
+        }
+
+        private object ConvertToDateTime(object o)
+        {
+            // DateTime values pass through unchanged; anything else is read as a string.
+            if (typeof(DateTime) == o.GetType())
+            {
+                return o;
+            }
+
+            var text = (string)o;
+
+            if (_dateFormats != null)
+            {
+                // Explicit formats are matched exactly, in order, with the configured culture or
+                // the invariant culture. A string fitting none of them throws rather than falling
+                // back to a culture guess.
+                return DateTime.ParseExact(text, _dateFormats, _dateCulture ?? CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            }
+
+            if (_dateCulture != null)
+            {
+                // A configured culture replaces the current culture, so the result no longer
+                // depends on the machine the connection runs on.
+                return DateTime.Parse(text, _dateCulture);
+            }
+
+            // Without settings, strings are tried with the current culture first, then with the
+            // invariant culture, whose Parse throws if the text still does not parse.
+            return DateTime.TryParse(text, out var ret)
+                ? ret
+                : DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         private void ThrowExceptionIfInPreQuery()
         {
             // Guards members that only apply in legacy mode.
